When a configured daily reward has no matching Loot, the daily sign-in window loses track of the days. Later rows get the wrong day number and claimed mark, the sign-in button can look available yet do nothing, and pressing it on the affected day fails outright. The button and the countdown are also only fully correct some frames after the window opens.

Every listed reward should show its real day, and every configured day should stay claimable, including one whose Loot is missing. Button and countdown should be right on opening and after each claim. Unresolvable rewards stay unlisted.

The window keeps two different ideas of how many sign-in days exist. FreshItem walks itemBox.Reward but adds only rewards whose Loot lookup succeeds, so mLoot can be shorter than Reward. Some of the code then measures against mLoot.Count and some against subActItem.Reward.Length. While every lookup succeeds the two numbers agree, and nothing goes wrong. Once one lookup returns null, the row labels, the button and the claim handler all start to disagree.

The labels show it most clearly. Take seven rewards where day 3 has no Loot, with three days claimed. The rotation visits rewards 3, 4, 5, 6, 0, 1, 2 by array index, and the last of these is skipped, which leaves six rows. InitItem receives the row index and mLoot.Count and undoes the rotation through GetRealDay. For row 3, which holds the day 7 reward, the result is (3 + 3) % 6 + 1, so it is labelled day 1 and gets the claimed tip. Row 4, which holds the day 1 reward, becomes day 2.

The cause is that a row index stops being a distance from the next reward as soon as something before it is skipped, and the modulus is wrong as well. What GetRealDay needs is the loop variable i from FreshItem, because i counts skipped rewards too, together with the full Reward.Length. I therefore store that offset beside each Loot in a small RewardEntry and keep the full length in mRewardTotal. In the same example, row 3 has offset 3 and gives (3 + 3) % 7 + 1 = 7, with no tip. Row 4 has offset 4 and gives day 1, with the tip.

I considered keeping a null in the list for each missing reward, so that row and offset would coincide again. That would send the scroller a row with nothing to fill it, and it would need an invented placeholder text. The window skips such rewards today, and I see no reason to change what is listed. Storing the offset fixes the arithmetic and leaves the set of rows alone.

InitItem is a public method on a public nested class, so I keep its signature. The formula inside it is already right when it is given an offset and a full total, and only the arguments passed by FreshScrollItem are wrong. A summary on the method records what index and totolNum have to mean, because passing the row index looks natural and is exactly the mistake being fixed.

The button has the same mismatch spread over two methods. Fresh compares the claimed count with mLoot.Count and only ever disables the button, while FreshTime compares it with Reward.Length and is the one that enables it. With seven rewards, one of them missing, six days claimed and today's sign-in still open, Fresh writes 已领完 and disables the button. The next FreshTime run sees 6 < 7, writes 签到 and enables it. A press then reaches BtnEvt_DailySign, where 6 < 6 is false, so nothing happens.

The opposite end is wrong too. With all seven days claimed, the equality test in Fresh compares 7 with 6 and fails. If IsDailyLoginGetReward is set, the button says 已签到 rather than 已领完. If it is not set, neither method touches the button while the activity is running, so it keeps whatever text and enabled flag it had before. A finished sequence should not depend on leftovers.

Replacing mLoot.Count with the full length in Fresh would cure those two cases, but it would leave two methods sharing one button, each covering part of the states. I prefer to have Fresh own the whole decision: not started, ended, all claimed, claimed today, or ready to sign. Each branch of a running activity now sets text, colour and enabled together through SetSignBtn, so no state relies on an earlier one having been applied. The all-claimed test comes before the claimed-today test, as it does now, and uses >= so that a count beyond the configured length also reads as finished.

This also settles the opening moments. Today Init calls the Fresh that knows nothing about StartTime or EndTime, and the countdown text is written only by FreshTime, which Update runs on every 30th frame. Until that frame arrives, an activity that has not started can still show a button that looks usable. Since Init will call the complete Fresh, the countdown and the button are both set before the first such frame. The reward reply calls the same method, so after a claim the button no longer waits for a later frame to correct it either.

FreshTime also sends the festivity pull after NextRefreshTime passes. I do not want that to happen as a side effect of drawing the window, so I split it into PullWhenExpired, which only Update calls, right after Fresh. The condition, the clearing of mNeedPull, the loading flag and the handler registration stay as they are. The timing of the request therefore does not change, and neither Init nor the reward reply can trigger it.

The claim handler needs more than a corrected bound. With two days claimed and day 3 missing, the present check 2 < 6 passes, GetLootByCopy returns null, and itemIndex.Idx throws. Comparing with Reward.Length alone would still leave that failure, and returning early would produce another button that does nothing. The player would then be stuck on day 3 and unable to reach the days after it.

For that day I log an error with the day number and call CallBack_DailySign directly. EnsureGetGoodsDrop needs a Loot index that does not exist here, so its step has to be skipped. I believe the server picks the reward from its own count, because the client does not tell it which day it is claiming, but that should be checked, along with how it handles a full bag. When the Loot exists, the path through EnsureGetGoodsDrop is the same as before, with the same index passed.

In the reward reply, the comment explains that Fresh may run before FreshItem because the old list has the same length. That explanation no longer applies: Fresh will read only the accessor, the configuration and the clock. I keep the call order and correct the comment. The header and the remark on mNeedPull also name FreshTime, so both need to describe the new split. The window is opened as a child tab through OpenChildTabWindow<Window_DailyLogin>, and nothing in that call has to change.

Tests should use a seven-day configuration with day 3 missing. With three claimed, the rows should read 4, 5, 6, 7, 1, 2, with the tip only on the last two. With six claimed and today open, the button should be enabled and a press should go through EnsureGetGoodsDrop with the day 7 reward. With two claimed, a press should send the request without throwing, and with seven claimed the button should read 已领完 whatever IsDailyLoginGetReward says. A complete configuration with three claimed should still give 4, 5, 6, 7, 1, 2, 3. It is also worth opening the window before StartTime and after EndTime and checking both texts before any Update has run.

@@ -1,11 +1,12 @@
 /*
  * Shows a festivity's daily sign-in rewards in a pooled scroll list and lets the player claim the
  * next one. OpenWindow builds the view wrapper once, opens the window and runs Init, which
- * registers the reward reply handler, sets the title, rebuilds the loot list through FreshItem,
- * disables the button through Fresh and wires both buttons. Update runs FreshTime every 30 frames
- * to update the countdown and button state. After the refresh time passes, FreshTime requests
- * fresh festivity info, and the reply runs Init again. A claim goes from BtnEvt_DailySign through
- * a confirmation callback to the server, whose reply rebuilds the list and shows the drops.
+ * registers the reward reply handler, sets the title, rebuilds the reward list through FreshItem,
+ * sets the countdown and the sign-in button through Fresh and wires both buttons. Update runs
+ * Fresh every 30 frames, followed by PullWhenExpired, which requests fresh festivity info after
+ * the refresh time passes; the reply runs Init again. A claim goes from BtnEvt_DailySign through
+ * a confirmation callback to the server, or straight to the server when the reward has no Loot.
+ * The server's reply rebuilds the list and shows the drops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 {
 	private ViewObj mViewObj;
 	/// <summary>
-	/// Permits one info pull per OpenWindow call; FreshTime clears it when it sends the request,
+	/// Permits one info pull per OpenWindow call; PullWhenExpired clears it when it sends the request,
 	/// and Init does not set it again.
 	/// </summary>
 	private bool mNeedPull = false;
@@ -27,9 +28,30 @@
 	/// </summary>
 	private Dictionary<int, Part_ItemLoginRewardObj> mPart_ItemLoginRewardObj = new Dictionary<int, Part_ItemLoginRewardObj>();
 	/// <summary>
-	/// Rewards in display order, rotated so the next reward to claim comes first.
-	/// </summary>
-	private List<Loot> mLoot = new List<Loot>();
+	/// Rewards in display order, rotated so the next reward to claim comes first. A reward whose
+	/// Loot lookup returns null has no entry here.
+	/// </summary>
+	private List<RewardEntry> mRewards = new List<RewardEntry>();
+	/// <summary>
+	/// Number of configured sign-in days, including those without an entry in mRewards.
+	/// </summary>
+	private int mRewardTotal = 0;
+
+	private class RewardEntry
+	{
+		public readonly Loot Item;
+		/// <summary>
+		/// Days between the next reward to claim and this one in the rotated order, counting days
+		/// that have no entry.
+		/// </summary>
+		public readonly int Offset;
+
+		public RewardEntry(Loot item, int offset)
+		{
+			Item = item;
+			Offset = offset;
+		}
+	}
 
 	private FestivityAccessor mFestivityAccessor
 	{
@@ -67,6 +89,7 @@
 		mViewObj.TextTitle.text = festivalItem.Name;
 
 		FreshItem();
+		// Sets the countdown and the button at once, without waiting for the first Update tick.
 		Fresh();
 		mViewObj.ResetScroll();
 		mViewObj.BtnQA.SetOnAduioClick(BtnEvt_BtnQA);
@@ -75,7 +98,7 @@
 
 	public void FreshScrollItem(int index)
 	{
-		if(index >= mLoot.Count || mLoot[index] == null)
+		if(index >= mRewards.Count)
 		{
 			TDebug.LogError(string.Format("Item不存在；index:{0}", index));
 			return;
@@ -97,7 +120,10 @@
 		id.Index = index;
 		mViewObj.Scroller._itemList.Add(id);
 
-		id.InitItem(mLoot[index], index, mFestivityAccessor.DailyLoginRewardNum, mLoot.Count);
+		// Offset and mRewardTotal both count days without a Loot, so a gap in the list does not
+		// shift the day numbers of the other rows.
+		RewardEntry entry = mRewards[index];
+		id.InitItem(entry.Item, entry.Offset, mFestivityAccessor.DailyLoginRewardNum, mRewardTotal);
 
 		if (!mPart_ItemLoginRewardObj.ContainsKey(index))
 		{
@@ -118,19 +144,21 @@
 	{
 		var itemBox = SubFestivity.SubFestivityFetcher.GetSubFestivityCopyByType(SubFestivity.SubFestivityType.DailyLogin,
 			mFestivityAccessor.FestivityId);
-		mLoot.Clear();
-
-		for (int i = 0; i < itemBox.Reward.Length; ++i)
+		mRewards.Clear();
+		mRewardTotal = itemBox.Reward.Length;
+
+		for (int i = 0; i < mRewardTotal; ++i)
 		{
 			// Rotation example: 7 rewards with 3 claimed gives i=0 -> reward 3 and i=4 -> reward
 			// 0, so claimed rewards wrap to the end. Rewards whose Loot lookup returns null are
-			// skipped, which makes mLoot shorter than Reward.
-			int index = (i + mFestivityAccessor.DailyLoginRewardNum) % itemBox.Reward.Length;
+			// skipped, which makes mRewards shorter than Reward; each entry keeps its i so that
+			// its real day can still be worked out.
+			int index = (i + mFestivityAccessor.DailyLoginRewardNum) % mRewardTotal;
 
 			Loot item = Loot.LootFetcher.GetLootByCopy(itemBox.Reward[index]);
 			if (item != null)
 			{
-				mLoot.Add(item);
+				mRewards.Add(new RewardEntry(item, i));
 			}
 		}
 
@@ -138,37 +166,24 @@
 		mViewObj.Scroller.Init((int n) =>
 		{
 			FreshScrollItem(n);
-		}, mLoot.Count);
+		}, mRewards.Count);
 	}
 
 	void Update()
 	{
 		if (Time.frameCount % 30 == 0)
 		{
-			FreshTime();
-		}
-	}
-
+			Fresh();
+			PullWhenExpired();
+		}
+	}
+
+	/// <summary>
+	/// Sets the countdown text and the sign-in button from the activity period and the claimed
+	/// count. Every state of an existing activity sets the whole button, so none depends on what
+	/// was shown before.
+	/// </summary>
 	private void Fresh()
-	{
-		// Fresh only disables the button: a claimed count equal to the list length means
-		// everything is claimed, otherwise today's sign-in may already be taken. Only FreshTime
-		// enables the button again.
-		if (mFestivityAccessor.DailyLoginRewardNum == mLoot.Count)
-		{
-			mViewObj.BtnGetReward.TextBtn.text = "已领完";
-			mViewObj.BtnGetReward.TextBtn.color = TUtility.Color_Btn_Disable;
-			mViewObj.BtnGetReward.enabled = false;
-		}
-		else if (mFestivityAccessor.IsDailyLoginGetReward)
-		{
-			mViewObj.BtnGetReward.TextBtn.text = "已签到";
-			mViewObj.BtnGetReward.TextBtn.color = TUtility.Color_Btn_Disable;
-			mViewObj.BtnGetReward.enabled = false;
-		}
-	}
-
-	private void FreshTime()
 	{
 		var subActItem = SubFestivity.SubFestivityFetcher.GetSubFestivityCopyByType(SubFestivity.SubFestivityType.DailyLogin,
 			mFestivityAccessor.FestivityId);
@@ -180,32 +195,56 @@
 		else if (AppTimer.CurTimeStampMsSecond < subActItem.StartTime)
 		{
 			mViewObj.TextFestivalEndTime.text = "活动未开始";
-			mViewObj.BtnGetReward.TextBtn.text = "未开启";
-			mViewObj.BtnGetReward.TextBtn.color = TUtility.Color_Btn_Disable;
-			mViewObj.BtnGetReward.enabled = false;
+			SetSignBtn("未开启", false);
 		}
 		else if (AppTimer.CurTimeStampMsSecond > subActItem.EndTime)
 		{
 			mViewObj.TextFestivalEndTime.text = "活动已结束";
-			mViewObj.BtnGetReward.TextBtn.text = "已结束";
-			mViewObj.BtnGetReward.TextBtn.color = TUtility.Color_Btn_Disable;
-			mViewObj.BtnGetReward.enabled = false;
+			SetSignBtn("已结束", false);
 		}
 		else
 		{
 			// 签到按钮
-			if (!mFestivityAccessor.IsDailyLoginGetReward && mFestivityAccessor.DailyLoginRewardNum < subActItem.Reward.Length)
-			{
-				mViewObj.BtnGetReward.TextBtn.text = "签到";
-				mViewObj.BtnGetReward.TextBtn.color = Color.white;
-				mViewObj.BtnGetReward.enabled = true;
+			// Compares with the configured day count, not with mRewards, which may have gaps.
+			if (mFestivityAccessor.DailyLoginRewardNum >= subActItem.Reward.Length)
+			{
+				SetSignBtn("已领完", false);
+			}
+			else if (mFestivityAccessor.IsDailyLoginGetReward)
+			{
+				SetSignBtn("已签到", false);
+			}
+			else
+			{
+				SetSignBtn("签到", true);
 			}
 
 			// 剩余时间
 			long leftTime = (subActItem.EndTime - AppTimer.CurTimeStampMsSecond) / 1000;
 			mViewObj.TextFestivalEndTime.text = string.Format("活动剩余时间：{0}", TUtility.GetStringTime(leftTime));
 		}
-
+	}
+
+	private void SetSignBtn(string text, bool canSign)
+	{
+		mViewObj.BtnGetReward.TextBtn.text = text;
+		if (canSign)
+		{
+			mViewObj.BtnGetReward.TextBtn.color = Color.white;
+		}
+		else
+		{
+			mViewObj.BtnGetReward.TextBtn.color = TUtility.Color_Btn_Disable;
+		}
+		mViewObj.BtnGetReward.enabled = canSign;
+	}
+
+	/// <summary>
+	/// Requests fresh festivity info once the refresh time has passed. Only Update calls this, so
+	/// redrawing the window never sends a request.
+	/// </summary>
+	private void PullWhenExpired()
+	{
 		// The pull handler is registered only when the request is sent, and IsLoading stays set
 		// until S2C_PullInfo clears it.
 		if (AppTimer.CurTimeStampMsSecond > mFestivityAccessor.NextRefreshTime && mNeedPull)
@@ -224,13 +263,25 @@
 		var subActItem = SubFestivity.SubFestivityFetcher.GetSubFestivityCopyByType(SubFestivity.SubFestivityType.DailyLogin, mFestivityAccessor.FestivityId);
 		// Reward holds the rewards in claim order, so the claimed count indexes the next one; the
 		// rotation in FreshItem applies only to display.
-		if (mFestivityAccessor.DailyLoginRewardNum < mLoot.Count)
-		{
-			Loot itemIndex = Loot.LootFetcher.GetLootByCopy(subActItem.Reward[mFestivityAccessor.DailyLoginRewardNum]);
-			// Nothing is sent yet; CallBack_DailySign sends the request once EnsureGetGoodsDrop
-			// calls it.
-			Loot.EnsureGetGoodsDrop(CallBack_DailySign, new int[] { itemIndex.Idx });
-		}
+		int claimedNum = mFestivityAccessor.DailyLoginRewardNum;
+		if (claimedNum >= subActItem.Reward.Length)
+		{
+			return;
+		}
+
+		Loot nextLoot = Loot.LootFetcher.GetLootByCopy(subActItem.Reward[claimedNum]);
+		if (nextLoot == null)
+		{
+			// There is no Loot to confirm, but the request names no reward, so it is sent anyway.
+			// Stopping here would block every later day as well.
+			TDebug.LogError(string.Format("签到奖励不存在；day:{0}", claimedNum + 1));
+			CallBack_DailySign();
+			return;
+		}
+
+		// Nothing is sent yet; CallBack_DailySign sends the request once EnsureGetGoodsDrop
+		// calls it.
+		Loot.EnsureGetGoodsDrop(CallBack_DailySign, new int[] { nextLoot.Idx });
 	}
 
 	private void BtnEvt_BtnQA()
@@ -250,8 +301,8 @@
 	{
 		var _value = MessageBridge.Instance.S2C_GetDailyLoginReward(ios);
 		UIRootMgr.Instance.IsLoading = false;
-		// Fresh runs while mLoot is still the old list; the length it compares against comes from
-		// the same sub-festivity.
+		// Fresh reads the accessor and the configured day count, not mRewards, so it may run
+		// before the list is rebuilt.
 		Fresh();
 		FreshItem();
 		LobbySceneMainUIMgr.Instance.ShowDropInfo(_value.GoodsList, "签到成功");
@@ -320,6 +371,11 @@
 			ImgTip = view.GetCommon<GameObject>("ImgTip");
 		}
 
+		/// <summary>
+		/// Fills the row. index is the reward's distance from the next reward to claim and
+		/// totolNum the number of configured days; both count days that have no row, so index can
+		/// be larger than the row's position in the list.
+		/// </summary>
 		public void InitItem(Loot loot, int index, int dailyLoginNum, int totolNum)
 		{
 			LootId = loot.Idx;
